Touch state outlives the frame it belongs to. If a touch is seen for a single frame and then disappears, the down edge stays on for as long as nothing touches that point. If a point is pressed again in the frame right after its up edge, the up edge stays on for the whole new press. A lifted finger's last movement delta is also kept after release. Down and up should each be true for exactly one frame per touch, for both points, and a released point should report no movement, so that taps and drags are not acted on repeatedly.

The comment on TouchPoint promises that m_bDown is set for one frame only and that m_bUp is set once. Update handles that promise in three branches, one each for no touches, one touch, and two or more. Within a branch, each point goes through a small block that either fires the edge from its trigger or clears it. The weakness is that every block looks after only the edge it might fire and says nothing about the opposite one.

Take point 1. The branches where it is pressed set or clear m_bDown but never write m_bUp. The branch with no touches sets or clears m_bUp but never writes m_bDown. So each flag is cleared only if the point stays in the same state for a second frame. When the state flips back after one frame, the flag that was just raised has nobody to lower it.

The first example is a touch count of 0, 1, 0, 0 over four frames. In the second frame m_bDownTrigger is armed, so m_bDown becomes true. In the third the no-touch branch raises m_bUp and leaves m_bDown alone, so TouchDown(0) and TouchUp(0) are both true in an unlocked instance. In the fourth m_bUp goes false, but m_bDown is still true. It stays that way through all the idle frames that follow. The wanted sequence for m_bDown is false, true, false, false.

The mirror case is 1, 0, 1, 1. The second frame raises m_bUp and arms the down trigger again. The third frame presses the point, raises m_bDown, and leaves m_bUp true. The fourth clears m_bDown but still not m_bUp. Today m_bUp therefore reads false, true, true, true, and it stays true for the rest of the press. It should read false, true, false, false, with the down edge alone marking the third frame.

Point 2 has the same fault, with the one-touch branch playing the part of the release. If a second finger is there for a single frame, that branch raises its m_bUp and keeps its m_bDown. If it lifts for one frame and lands again, the two-touch branch keeps its m_bUp. A count of 2, 1, 2 is enough to see that second case, and the first finger never has to leave the screen.

The movement delta has a related problem. The no-touch branch drops m_bPress but does not write m_DelPos. If the last moving frame left (4,-3) there, DelPos(0) can go on answering (4,-3) with no finger down. The resync after the branches announces zeroed deltas on any change in count, but it probably concerns only points that still have a touch to read a position from. I prefer to have the release itself settle the delta, so that it does not depend on that later step.

The narrowest cure would be to drop single assignments into the existing blocks: m_bUp = false wherever a point is pressed, m_bDown = false wherever it is released. That works, but it has to be done correctly six times, since two points are each handled in three branches. The fault exists precisely because the same transition is spelled out by hand over and over with the same omission. I would rather state each transition once and let the branches say only which point is pressed and which is released.

So TouchPoint gets two methods. Press takes the position, sets m_bPress and m_CurPos, ends any up edge, and takes m_bDown straight from the armed trigger. Release clears m_bPress, ends any down edge, zeroes the delta, and takes m_bUp from its own trigger. Copying the trigger into the flag replaces both the firing half and the clearing half of the old blocks, because an unarmed trigger gives false. The trigger handover stays as it is: a down edge disarms itself and arms the up edge, and the other way round.

Another option would be to clear both flags for both points at the top of Update and let the branches raise them again. It would fix the edges with very few statements, but it would leave the repeated blocks in place with redundant else halves, and the delta would still need separate treatment. Keeping the whole rule on the point makes it easier to check against its comment.

Some details must not shift. On a down edge m_OldPos still takes the new m_CurPos, so a fresh press does not start with a jump. The positions still come from GetMouseTouch with the same index and the same Finger slot, slot 0 before slot 1, so the slots are filled as before. Release does not touch m_CurPos or m_OldPos, because a caller may well want to know where the finger was when it lifted.

Zeroing the delta is the one part that could surprise someone. The program's input manager passes on TouchPress, DelPos and CurPos, so anything built on it will now get a zero delta from the release frame onward. Code that reads DelPos after the lift to start a fling would have to remember the last delta itself. I think that is the right reading of a per-frame delta: no movement happened in a frame where the point is not touched. It still has to be checked whether any consumer relied on the old leftover.

The edge fix is safer. A caller that polls TouchDown or TouchUp gets the same answer in the frame where the edge occurs, and differs only in later frames where the flag was stale. A long press followed by a long pause behaves as today, since the old else halves already cleared the flags there. The two methods are additions to a public class, and its fields keep their names, so existing access to them still compiles.

The comments should carry the contract too. The one on TouchPoint should say that each transition also ends the opposite edge. The one above TouchDown should say which frame each edge belongs to, and DelPos should state that a released point gives zero, since that is the part a caller would notice first.

A test should drive the count frame by frame and read both flags in every frame, not just the frame of the edge. The sequences worth pinning are 0, 1, 0, 0 and 1, 0, 1, 1 for point 1, then 2, 1, 1 and 2, 1, 2, 2 for point 2. A drop straight from 2 to 0 should give both points an up edge in the same frame and none in the next. For the delta, a drag followed by a lift should give zero from DelPos in the release frame, while CurPos keeps the last touched position. The same transitions can also be tested directly on a TouchPoint with its down trigger armed, without any real input.

@@ -13,7 +13,8 @@
 /// <summary>
 /// m_bDownTrigger armed means the next pressed frame sets m_bDown for that frame only and arms
 /// m_bUpTrigger. The first later frame without the point then sets m_bUp once and re-arms the down
-/// trigger.
+/// trigger. Exactly one of Press and Release must run per frame. Each also ends the opposite edge,
+/// so an edge never outlives its frame, even if the point changes state again in the next one.
 /// </summary>
 public class TouchPoint
 {
@@ -27,6 +28,43 @@
         m_OldPos = Vector2.zero,
         m_CurPos = Vector2.zero,
         m_DelPos = Vector2.zero;
+
+    /// <summary>
+    /// Handles a frame in which the point is touched at pos. Gives a down edge if the down trigger
+    /// is armed.
+    /// </summary>
+    public void Press(Vector2 pos)
+    {
+        m_bPress = true;
+        m_CurPos = pos;
+        // The up edge may have fired only one frame ago, so it has to end here.
+        m_bUp = false;
+        m_bDown = m_bDownTrigger;
+        if (m_bDownTrigger == true)
+        {
+            m_OldPos = m_CurPos;
+            m_bDownTrigger = false;
+            m_bUpTrigger = true;
+        }
+    }
+
+    /// <summary>
+    /// Handles a frame in which the point is not touched. Gives an up edge if the up trigger is
+    /// armed. The positions keep their last values, but the delta becomes zero.
+    /// </summary>
+    public void Release()
+    {
+        m_bPress = false;
+        m_DelPos = Vector2.zero;
+        // The touch may have lasted only one frame, so the down edge has to end here.
+        m_bDown = false;
+        m_bUp = m_bUpTrigger;
+        if (m_bUpTrigger == true)
+        {
+            m_bUpTrigger = false;
+            m_bDownTrigger = true;
+        }
+    }
 }
 
 public class TouchEvent
@@ -70,92 +108,21 @@
         // No touches: both points are released, and each emits its up edge once if armed.
         if (input.TouchCount() <= 0)
         {
-            m_TouchPoint1.m_bPress = false;
-            m_TouchPoint2.m_bPress = false;
-            if (m_TouchPoint1.m_bUpTrigger == true)
-            {
-                m_TouchPoint1.m_bUp = true;
-                m_TouchPoint1.m_bUpTrigger = false;
-                m_TouchPoint1.m_bDownTrigger = true;
-            }
-            else
-            {
-                m_TouchPoint1.m_bUp = false;
-            }
-
-            if (m_TouchPoint2.m_bUpTrigger == true)
-            {
-                m_TouchPoint2.m_bUp = true;
-                m_TouchPoint2.m_bUpTrigger = false;
-                m_TouchPoint2.m_bDownTrigger = true;
-            }
-            else
-            {
-                m_TouchPoint2.m_bUp = false;
-            }
+            m_TouchPoint1.Release();
+            m_TouchPoint2.Release();
             
         }
         else if (input.TouchCount() == 1)
         {
             // With exactly one touch, point 2 is treated as released, so a lifted second finger
             // gets its up edge here.
-            m_TouchPoint1.m_bPress = true;
-            m_TouchPoint1.m_CurPos = input.GetMouseTouch(0, ref myFinger[0]).position;
-            m_TouchPoint2.m_bPress = false;
-
-            if (m_TouchPoint1.m_bDownTrigger == true)
-            {
-                m_TouchPoint1.m_bDown = true;
-                m_TouchPoint1.m_OldPos = m_TouchPoint1.m_CurPos;
-                m_TouchPoint1.m_bDownTrigger = false;
-                m_TouchPoint1.m_bUpTrigger = true;
-            }
-            else
-            {
-                m_TouchPoint1.m_bDown = false;
-            }
-
-            if (m_TouchPoint2.m_bUpTrigger == true)
-            {
-                m_TouchPoint2.m_bUp = true;
-                m_TouchPoint2.m_bUpTrigger = false;
-                m_TouchPoint2.m_bDownTrigger = true;
-            }
-            else
-            {
-                m_TouchPoint2.m_bUp = false;
-            }
+            m_TouchPoint1.Press(input.GetMouseTouch(0, ref myFinger[0]).position);
+            m_TouchPoint2.Release();
         }
         else
         {
-            m_TouchPoint1.m_bPress = true;
-            m_TouchPoint1.m_CurPos = input.GetMouseTouch(0, ref myFinger[0]).position;
-            m_TouchPoint2.m_bPress = true;
-            m_TouchPoint2.m_CurPos = input.GetMouseTouch(1, ref myFinger[1]).position;
-
-            if (m_TouchPoint1.m_bDownTrigger == true)
-            {
-                m_TouchPoint1.m_bDown = true;
-                m_TouchPoint1.m_OldPos = m_TouchPoint1.m_CurPos;
-                m_TouchPoint1.m_bDownTrigger = false;
-                m_TouchPoint1.m_bUpTrigger = true;
-            }
-            else
-            {
-                m_TouchPoint1.m_bDown = false;
-            }
-
-            if (m_TouchPoint2.m_bDownTrigger == true)
-            {
-                m_TouchPoint2.m_bDown = true;
-                m_TouchPoint2.m_OldPos = m_TouchPoint2.m_CurPos;
-                m_TouchPoint2.m_bDownTrigger = false;
-                m_TouchPoint2.m_bUpTrigger = true;
-            }
-            else
-            {
-                m_TouchPoint2.m_bDown = false;
-            }
+            m_TouchPoint1.Press(input.GetMouseTouch(0, ref myFinger[0]).position);
+            m_TouchPoint2.Press(input.GetMouseTouch(1, ref myFinger[1]).position);
         }
 
         // On any change in count, old and current positions are resynced and deltas zeroed. This
@@ -219,7 +186,8 @@
 
     /// <summary>
     /// Returns false when locked or for any index other than 0 or 1. TouchUp and TouchPress follow
-    /// the same rule.
+    /// the same rule. TouchDown holds only for the first pressed frame of a touch, and TouchUp only
+    /// for the first frame after it.
     /// </summary>
     public bool TouchDown(int iIndex)
     {
@@ -291,6 +259,10 @@
         return Vector2.zero;
     }
 
+    /// <summary>
+    /// The movement of the point in this frame. Zero when locked, and zero from the release frame
+    /// on until the point is pressed and moves again.
+    /// </summary>
     public Vector2 DelPos(int iIndex)
     {
         if (!m_bLock)
